Locking a document takes the password from one masked box, typed once. A slip of the finger locks the document with a password its owner does not know, and the box is emptied straight afterwards, so nothing reveals the mistake.

A view should be able to ask for the password twice by passing the lock command an array of two password boxes, the second repeating the first. If the entries differ, the document must stay unlocked, both boxes must be emptied and the cursor must return to the first. After a successful lock both boxes are cleared. Views passing a single box must keep working as they do now.

The lock command takes its password from a PasswordBox handed over as the command parameter. The characters are masked while the user types, OnExecute passes the content to Lock, and the box is cleared right after. Nothing along that path gives the user a second chance to notice a mistyped character. For a password that is about to guard a document this is awkward, because the person who made the slip is also the one who later cannot open it again.

The cause is in the shape of the parameter. CanExecute accepts a PasswordBox and nothing else, and both OnActivate and OnExecute cast the parameter to that one type. A view that wanted to offer a repeat field would have no way to hand the second box over, and if it tried to pass both, the command would simply be disabled. So the command itself has to understand a pair of boxes before any view can ask for the password twice.

I want the new form to travel in the parameter, next to the old one. Commands exposes this command as one static readonly instance built without arguments, so a property on the command holding the repeat box would be shared by every view that uses it, and the views could overwrite each other's box. An array in the parameter belongs to the single invocation. It is also a natural thing for a WPF view to produce, since a multi-binding with a small converter can yield an object array. A new parameter class would work too, but it would add a type that every view has to construct for no extra gain.

The three methods should not each interpret the parameter in their own way, because then CanExecute could allow something that OnActivate rejects. I put that interpretation in one private helper, GetPasswordBoxes. A lone PasswordBox comes back as an array of one, two boxes come back in their order, and everything else gives null. CanExecute, OnActivate and OnExecute all treat null as they treat a wrong type today, by returning false. The explicit null test at the top of CanExecute can stay as it is.

The comparison belongs in OnActivate, where the too-short password is already refused. I place it after the length check, so a short password still produces its existing warning whether or not a repeat box is there. When the second entry differs, OnActivate returns false and execution should not follow, just as for a short password. The comparison is the plain string inequality, which is ordinal, so upper and lower case count as different. That is what I want for a password.

On a mismatch I empty both boxes and focus the first. Emptying only the repeat box looks friendlier, but the typo is just as likely to be in the first box, and since the text is masked the user cannot tell which. They would then retype the correct password against a wrong first entry and fail again. I considered a message box like the one for short passwords, but it would need a new localized text, and the only texts at hand here are the short-password message, its title and the undo label, none of which describes a mismatch. Two empty boxes with the cursor in the first are a clear enough invitation to start over.

Take a single box containing "conveyor12" from a user who meant "conveyor21", and assume the minimum length allows it. Today Lock receives "conveyor12" and the box is cleared. With the new lines a single box behaves the same, because the helper returns an array of length one and the comparison is skipped. Now take an array whose boxes hold "conveyor12" and "conveyor21". Today CanExecute returns false since an array is not a PasswordBox. With the new lines OnActivate finds the difference, clears both and returns false, so Lock is not reached. If both hold "conveyor21", Lock receives "conveyor21" and both boxes end up empty.

A few odd parameters deserve care. While a binding is still being set up, an array may contain null or an unset marker instead of a box. Both elements are cast separately, and if either is not a PasswordBox the helper returns null and the command stays disabled. An array of one or three elements is refused as well, since it is not clear what a third box would mean. An empty repeat box needs no special case, as an empty string differs from any password that passed the length check.

Clearing after the lock now has to cover every box. If only the first were emptied, the repeated password would stay behind in the second control, which would defeat the purpose of the existing clearing. The comment there and the summary at the top have to speak of both boxes too. One thing remains to be checked: the base class receives the same parameter in its own CanExecute and OnActivate. It probably only passes it through, but if it looks at the type, an array must be acceptable there.

Tests should pin down that a single box still locks and is cleared, that two equal entries lock with that password and leave both boxes empty, and that two different entries leave the document unlocked with both boxes empty. A short first entry with a differing repeat should show the existing warning. For CanExecute, arrays of the wrong length or with something other than a box inside should give false. PasswordBox is a WPF control, so these tests need an STA thread, and focus is best checked by hand in a real window.

@@ -1,9 +1,10 @@
 /*
  * Locks the active document with a password typed into a PasswordBox passed as the command
- * parameter. CanExecute checks the parameter type and whether the document supports per-instance
- * locking. OnActivate then rejects documents that are already locked and passwords that are too
- * short, showing a warning for the latter. OnExecute locks with the password and the current user
- * name, then clears the box.
+ * parameter. The parameter can also be an array of two boxes, the second repeating the password.
+ * CanExecute checks the parameter and whether the document supports per-instance locking.
+ * OnActivate then rejects documents that are already locked, passwords that are too short, showing
+ * a warning, and a repeated password that differs, emptying both boxes. OnExecute locks with the
+ * password and the current user name, then clears every box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,9 @@
                 return false;
             }
 
-            // The password is read from the control itself, so any other parameter type disables
-            // the command.
-            if (!(parameter is PasswordBox))
+            // The password is read from the controls themselves, so a parameter that is neither one
+            // box nor a pair of boxes disables the command.
+            if (GetPasswordBoxes(parameter) == null)
             {
                 return false;
             }
@@ -45,8 +46,8 @@
                 return false;
             }
 
-            PasswordBox passwordBox = parameter as PasswordBox;
-            if (passwordBox == null)
+            PasswordBox[] passwordBoxes = GetPasswordBoxes(parameter);
+            if (passwordBoxes == null)
             {
                 return false;
             }
@@ -57,7 +58,7 @@
                 return false;
             }
 
-            var password = passwordBox.Password;
+            var password = passwordBoxes[0].Password;
             if (password == null)
                 return false;
 
@@ -69,13 +70,23 @@
                 return false;
             }
 
+            // The typo can be in either box, so both are emptied and typing starts over in the
+            // first one.
+            if (passwordBoxes.Length > 1 && passwordBoxes[1].Password != password)
+            {
+                passwordBoxes[0].Clear();
+                passwordBoxes[1].Clear();
+                passwordBoxes[0].Focus();
+                return false;
+            }
+
             return true;
         }
 
         protected override bool OnExecute(object parameter)
         {
-            PasswordBox passwordBox = parameter as PasswordBox;
-            if (passwordBox == null || string.IsNullOrEmpty(passwordBox.Password))
+            PasswordBox[] passwordBoxes = GetPasswordBoxes(parameter);
+            if (passwordBoxes == null || string.IsNullOrEmpty(passwordBoxes[0].Password))
             {
                 return false;
             }
@@ -83,11 +94,35 @@
             ILockableObjectVM lockableObjectVM = ActiveDocument;
             // Lock receives null as the user name when MainVM.CurrentUser is null.
             var currentUserName = MainVM.CurrentUser != null ? MainVM.CurrentUser.Name : null;
-            lockableObjectVM.Lock(passwordBox.Password, currentUserName);
-            // Clearing after Lock removes the entered password from the control once it has been
+            lockableObjectVM.Lock(passwordBoxes[0].Password, currentUserName);
+            // Clearing after Lock removes the entered password from every box once it has been
             // used.
-            passwordBox.Clear();
+            foreach (PasswordBox passwordBox in passwordBoxes)
+            {
+                passwordBox.Clear();
+            }
             return true;
+        }
+
+        // Returns the box holding the password, followed by the box repeating it if there is one.
+        // Anything other than a PasswordBox or an array of exactly two of them gives null.
+        private static PasswordBox[] GetPasswordBoxes(object parameter)
+        {
+            PasswordBox singleBox = parameter as PasswordBox;
+            if (singleBox != null)
+            {
+                return new[] { singleBox };
+            }
+
+            object[] items = parameter as object[];
+            if (items == null || items.Length != 2)
+            {
+                return null;
+            }
+
+            PasswordBox first = items[0] as PasswordBox;
+            PasswordBox second = items[1] as PasswordBox;
+            return first != null && second != null ? new[] { first, second } : null;
         }
     }
 }
